The general project data panel puts its three fields at fixed heights, but the location and description fields can grow. Once Project Location gets taller, the description field stays where it was and the two overlap; once it gets shorter, a gap is left. The fields should always sit directly under one another in their present order, whatever height each has, and a host told of a height change should find them already in place. The panel should also start out as tall as its three fields, 129 pixels, not 2353. Which events hosts receive must not change.

The panel is a column of three fields: Item5 for the project name at the top, Item6 for the location at y 43, and Item7 for the description at y 86. Each starts at 463 by 43, so at the start they touch exactly. The positions are literals written once during set-up, and they are right only while every field keeps its starting height.

That assumption is contradicted by the panel's own handler. The comment on TextBox_HeightChanged says that Item6 and Item7 are the multiline fields and that their SizeChanged events lead there, so a changing height is expected. All the handler does with it is tell the host. The comment suggests that the host rearrange whatever sits below the panel, but nothing in that handler rearranges the fields inside it.

Take a location that makes Item6 grow from 43 to 95 pixels. Its top is 43, so its bottom is now 138, while Item7 still has its top at 86. The two share 52 pixels, and one covers part of the other just where the user is typing or about to type. With positions derived from the neighbour above, Item7 goes to 138 and, at its own 43 pixels, ends at 181. When the text is deleted and Item6 returns to 43, Item7 returns to 86.

The opposite case is milder. The fields have a minimum height of 38, so if Item6 settles at 38 its bottom is at 81 and the fixed position leaves a five pixel strip before Item7. With the derived position Item7 moves up to 81 and the strip disappears. One rule covers both directions, so I do not need to treat growth and shrinkage separately.

The rule is that Item6's top is Item5's bottom, and Item7's top is Item6's bottom, in that order. Item5 is the anchor and never moves, which also means I measure from wherever it really is and do not assume zero. I put this in a small method, StackFields, so that the column order is written in one place and every trigger uses the same calculation.

Inside TextBox_HeightChanged, the order matters. The host should hear of the change after the fields have moved, because a host that positions things under the panel probably measures it in response. If I notified first, the host would read an extent in which Item7 still has its old place. So StackFields comes first, and the null check and the forwarding follow as they do today, with the same sender and args.

Item5 needs attention too, although it is single-line. It does not grow with its text, but font scaling can change its height, and scaling touches the fields one after another. If only Item6 and Item7 triggered the calculation, Item6 could be placed under an Item5 that has not been scaled yet, and nothing would correct it afterwards. With Item5 going from 43 to 54, Item6 has to end up at 54. I therefore listen to Item5's SizeChanged as well, so the last field to change always leaves a consistent column.

That listener must not raise HeightChanged. Today the public event comes from the two multiline fields only, and a host may treat the sender as one of those. A separate handler, Field_SizeChanged, restacks and does nothing more. The multiline fields keep their existing handler, which means that a change of width alone still reaches the host as before. I could filter those out, but that would alter what subscribers get, and it is not part of this problem.

I considered docking the fields to the top, which stacks controls without any code of mine. Two things put me off. The panel performs its layout after the child has raised SizeChanged, so the host would be told before the docked fields had moved, which is the ordering I want to avoid. Docking would also replace the way the fields get their width now, inside a panel that sizes itself to its contents, and that interaction would need checking by itself.

A TableLayoutPanel is the other obvious candidate. It would put a container between the panel and its fields, whereas Item5 and Item6 are now added straight to this.Controls. The base panel probably goes through its direct children to load and save bookmark values, and an extra level could hide the fields from it. Assigning two Top values leaves the parentage alone and is far less to reason about.

Repeated triggers are harmless. Assigning a Top equal to the current one does nothing in Windows Forms, and a changed Top raises a location event, not a size event, so StackFields does not call itself in a loop. If moving a field makes the panel resize and a field's size changes as a result, the nested call computes from current heights and reaches the same answer. For that reason I leave out a guard flag and any suspension of layout around two assignments.

Set-up needs one more call. The handlers are attached while the fields are still being configured, and Item7 receives its starting Location after Item6 has been configured, so an early height change in Item6 could be overwritten. Calling StackFields in the constructor once InitializeComponent has finished settles the column. If every field has kept 43 pixels, the result is 0, 43 and 86 as now; if a field chooses another height for itself during set-up, the ones below follow it.

The panel's own starting Size is 463 by 2353, while three fields of 43 pixels need 129. Auto-sizing probably hides this once a host lays the panel out, but anything reading the height before then gets a figure unrelated to the contents. I name the starting width and height as constants and use them for the fields, for the starting tops and for the panel, so the total follows from the parts. The forms designer may turn these back into literals if it regenerates the method; the values would still be correct, only less explicit. The comments that quote fixed positions also have to describe the new rule.

A test should construct the panel, find the fields by their Name values such as "this.Item6", and assert that each top equals the bottom above it and that the panel starts 129 pixels high. It should then make Item6 taller and shorter and check Item7 both times, with a HeightChanged subscriber asserting that Item7 has already moved when it is called. Changing Item5's height should move both lower fields and raise no HeightChanged from Item5. What remains to be checked by hand is whether the base panel positions children itself; if it also stacks them without gaps, the two agree.

@@ -1,10 +1,15 @@
 /*
  * Shows three labeled text fields for a project's name, location and description, each tied to a
  * document bookmark, and re-raises their child events as its own public events so a host can
- * subscribe once to the panel. InitializeComponent creates the fields, stacks them at y 0, 43 and
- * 86, and wires each child's events to private handlers. Each handler checks for subscribers and
- * forwards the sender and args unchanged, so the sender remains the child field that fired. The
- * interface's two date picker events are routed to the base panel's events.
+ * subscribe once to the panel. InitializeComponent creates the fields and wires each child's
+ * events to private handlers. Each forwarding handler checks for subscribers and passes on the
+ * sender and args unchanged, so the sender remains the child field that fired. The interface's
+ * two date picker events are routed to the base panel's events.
+ *
+ * The fields form one column in the order name, location, description. The location and the
+ * description are multiline and change height with their text, so the starting positions only hold
+ * until the first such change. From then on StackFields keeps every field directly below the one
+ * before it, and it does so before the host is told about the new height.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +26,32 @@
     public class A107ExhibitA2007GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
         /// <summary>
-        /// Created and positioned in InitializeComponent; Item7 sits at y 86, below Item6 at 43 and
-        /// Item5 at 0, and each starts 43 pixels tall.
+        /// Width in pixels that each field, and the panel around them, starts with.
+        /// </summary>
+        private const int FieldStartWidth = 463;
+
+        /// <summary>
+        /// Height in pixels that each field starts with. The starting positions of the fields and
+        /// the starting height of the panel are multiples of it.
+        /// </summary>
+        private const int FieldStartHeight = 43;
+
+        /// <summary>
+        /// Project description, the bottom field. Multiline; StackFields keeps it directly below
+        /// Item6.
         /// </summary>
         private DataEditorEditLabel Item7;
+
+        /// <summary>
+        /// Project location, the middle field. Multiline; StackFields keeps it directly below
+        /// Item5, and Item7 moves whenever this field changes height.
+        /// </summary>
         private DataEditorEditLabel Item6;
+
+        /// <summary>
+        /// Project name, the top field. Single-line; it stays where it is and the other two are
+        /// placed relative to it.
+        /// </summary>
         private DataEditorEditLabel Item5;
 
         /// <summary>
@@ -43,6 +69,10 @@
             // Must run before any event can be raised, since it creates the three fields and
             // attaches every forwarding handler.
             InitializeComponent();
+
+            // A field may have picked its own height while it was being set up, and Item7 gets its
+            // starting position after Item6 is complete, so settle the column once at the end.
+            StackFields();
         }
 
         #endregion //Constructors
@@ -107,12 +137,39 @@
         #region Methods
 
         /// <summary>
+        /// Places Item6 directly below Item5 and Item7 directly below Item6, using the heights the
+        /// fields have at the moment. Item5 itself is never moved.
+        /// </summary>
+        private void StackFields()
+        {
+            // Top to bottom, because the position of Item7 depends on where Item6 ends up.
+            // Assigning a Top that is already right does nothing, so repeated calls are harmless.
+            this.Item6.Top = this.Item5.Bottom;
+            this.Item7.Top = this.Item6.Bottom;
+        }
+
+        /// <summary>
+        /// Hooked to SizeChanged of Item5 only. Its text never makes it taller, but font scaling
+        /// can, and the fields below have to follow. The host is not told, since HeightChanged is
+        /// reserved for the multiline fields.
+        /// </summary>
+        private void Field_SizeChanged(object sender, EventArgs e)
+        {
+            StackFields();
+        }
+
+        /// <summary>
         /// Only Item6 and Item7, the multiline fields, hook SizeChanged to this handler; Item5 is
-        /// single-line and never reports a height change. A host can use this to re-lay-out
-        /// controls below the panel, which auto-sizes with its fields.
+        /// single-line and never reports a height change to the host. The fields inside the panel
+        /// are restacked here first. A host can use the event to re-lay-out controls below the
+        /// panel, which auto-sizes with its fields.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            // Must come before the event is raised, so that a subscriber measuring the panel finds
+            // the fields in their new positions.
+            StackFields();
+
             // The null check skips raising when nobody has subscribed; invoking a null delegate
             // would throw NullReferenceException.
             if (HeightChanged != null)
@@ -276,11 +333,12 @@
             this.Item5.ProjectPartyCategory = Constants.PartyCategory.None;
             this.Item5.PartyCategoryIndex = null;
             this.Item5.ProjectPartyFieldName = "";
-            this.Item5.Size = new Size(463, 43);
+            this.Item5.Size = new Size(FieldStartWidth, FieldStartHeight);
             this.Item5.MultiLine = false;
             this.Item5.TabIndex = 5;
             this.Item5.TextBoxBackColor = Color.White;
             this.Item5.TextBoxText = "";
+            this.Item5.SizeChanged += new EventHandler(this.Field_SizeChanged);
             this.Item5.Edited += new EventHandler(this.Control_Edited);
             this.Item5.TextboxSelected += new TextboxSelectedHandler(this.Textbox_Selected);
             this.Item5.Leave += new EventHandler(this.TextBox_Leave);
@@ -298,7 +356,7 @@
             this.Item6.BookmarkWords = "";
             this.Item6.LabelText = "Project Location:";
             this.Item6.HelpText = "State the location of the Project site, including the address, if known.";
-            this.Item6.Location = new Point(0, 43);
+            this.Item6.Location = new Point(0, FieldStartHeight);
             this.Item6.Margin = new Padding(0);
             this.Item6.MinimumSize = new Size(0, 38);
             this.Item6.Name = "this.Item6";
@@ -306,7 +364,7 @@
             this.Item6.ProjectPartyCategory = Constants.PartyCategory.None;
             this.Item6.PartyCategoryIndex = null;
             this.Item6.ProjectPartyFieldName = "";
-            this.Item6.Size = new Size(463, 43);
+            this.Item6.Size = new Size(FieldStartWidth, FieldStartHeight);
             this.Item6.MultiLine = true;
             this.Item6.TabIndex = 6;
             this.Item6.TextBoxBackColor = Color.White;
@@ -329,7 +387,7 @@
             this.Item7.BookmarkWords = "";
             this.Item7.LabelText = "Detailed Description of Project:";
             this.Item7.HelpText = "State the proposed building usage; and the size, capacity or scope of the Project.";
-            this.Item7.Location = new Point(0, 86);
+            this.Item7.Location = new Point(0, 2 * FieldStartHeight);
             this.Item7.Margin = new Padding(0);
             this.Item7.MinimumSize = new Size(0, 38);
             this.Item7.Name = "this.Item7";
@@ -337,7 +395,7 @@
             this.Item7.ProjectPartyCategory = Constants.PartyCategory.None;
             this.Item7.PartyCategoryIndex = null;
             this.Item7.ProjectPartyFieldName = "";
-            this.Item7.Size = new Size(463, 43);
+            this.Item7.Size = new Size(FieldStartWidth, FieldStartHeight);
             this.Item7.MultiLine = true;
             this.Item7.TabIndex = 7;
             this.Item7.TextBoxBackColor = Color.White;
@@ -361,7 +419,8 @@
             this.Controls.Add(this.Item6);
             this.Controls.Add(this.Item5);
             this.Name = "A107ExhibitA2007GeneralProjectData";
-            this.Size = new Size(463, 2353);
+            // Exactly the three fields, so the height is already right before the first layout.
+            this.Size = new Size(FieldStartWidth, 3 * FieldStartHeight);
             this.ResumeLayout(false);
         }
 
